Dragging the sprite's collider in the editor does not resize it the way a user expects. A sideways drag grows the height as well as the width. How far the box changes depends on the frame rate rather than on how far the pointer moves. Whether it grows is decided against the object's pivot rather than the box's centre. Repeated inward drags can push the size below zero. A drag can also keep running after the panel closes.

Dragging an edge should move that edge with the pointer, one axis at a time, while the opposite edge stays where it is. The box should never become empty or inverted. Since the saved size and offset come straight from this drag, fixing it is what makes the stored colliders usable.

Resizing works like this today. Update raycasts at the pointer on a left press. If the hit is imgCollider, it starts UpdaterRoutine, which runs once per frame while the button is held. Each frame it takes the pointer's movement since the previous frame and reduces it to one number. That number, mag, is the movement's magnitude divided by 100 and multiplied by Time.deltaTime. Then it looks at the sign of the pointer's position relative to imgCollider.transform.position. If the pointer is right of the pivot, the width grows by mag; otherwise it shrinks by mag. The height is handled the same way using the vertical sign.

Several things in that rule are wrong at once, and they share one cause: the routine never ties the box's edges to the pointer. Because it uses the magnitude, a purely horizontal move of 50 pixels changes the height just as much as the width. The height grows if the pointer is above the pivot and shrinks if it is below. The Time.deltaTime factor is also wrong. The per-frame pointer difference already adds up to the total distance moved, so scaling it by frame time makes the same drag give a smaller change at a higher frame rate. The 100 divisor then shrinks the result to almost nothing. The routine's own comment gives the example: 50 pixels in a 0.02 s frame is 0.01 units.

The reference point is wrong as well. The code compares against transform.position, the object's pivot, but the box sits at transform position plus offset. Once the offset is non-zero, the pointer can be on the right half of the box and still be left of the pivot, so dragging what looks like the right edge shrinks the box. The side is also recomputed every frame, so crossing the pivot mid-drag flips grow into shrink.

There is no floor. If the pointer stays on the "shrink" side and keeps moving, each frame subtracts mag, and the width and height can go through zero and turn negative. The visualizer's sizeDelta is copied straight from imgCollider.size, and Save posts these values, so an inverted box would be stored and shared through SyncEditing.

Finally, the press check in Update does not look at whether the panel is open. This component sits on the panel's parent rather than on the panel itself, so Update keeps running after Close. A press on the collider's area would then start a resize nobody can see. Nothing stops several routines from running together, and nothing ends a running drag when the panel closes or Init loads another sprite.

The behaviour I want is the usual one for resize handles. The press decides which horizontal and vertical edge is being dragged. It compares the press position with the centre of the box, imgCollider.bounds.center, not the pivot, and it decides this once for the whole drag. After that, each axis uses only its own component of the pointer movement. Moving the dragged edge outward grows that axis by the distance moved, and moving it inward shrinks it. The opposite edge stays fixed, so the offset shifts by half the size change towards the dragged side. That shift replaces the old symmetric growth about the offset, and the offset is already part of what Save sends, so nothing downstream has to change.

I considered keeping symmetric growth and just fixing the per-axis split and the frame-rate factor. That would leave the dragged edge moving at half the pointer's speed, or else need a factor of two, and neither feels right under the pointer. Anchoring the opposite edge is what makes the drag predictable.

The pointer and the collider have to be measured in the same units. The existing code already subtracts a transform position from Input.mousePosition and raycasts from Input.mousePosition. That suggests the editor probably lives in a screen-space canvas where world positions are pixels, and I keep that assumption rather than add a camera conversion. The collider's size and offset, however, are in the transform's local units. So I divide the pointer delta by the absolute lossyScale on each axis when changing the size. I multiply the offset shift by the sign of that scale, so a mirrored transform still moves the correct edge. A zero scale component would divide by zero, so that axis is simply left alone. Rotation is not handled, as before.

The lower bound is a private constant of 0.01 in collider units. The new width is Mathf.Max of that constant and the old width plus the growth. The offset shift is computed from the clamped width minus the old width. That way, when the clamp kicks in, the anchored edge still does not move.

For the lifecycle, I keep the running routine in a Coroutine field. Update only starts a drag when the panel is active and no drag is running, and it stores the handle. The routine's loop also requires mainPanel.activeSelf and clears the field when it ends. A small private helper stops the routine and clears the field. Close calls it before hiding the panel, and Init calls it before showing the next sprite, so a drag on one sprite cannot carry over to another. The visualizer mirroring in Update stays ungated and unchanged.

An example with the present lines: the collider is 100 by 50, offset zero, scale one, and the press lands right of and above the pivot. The pointer moves 50 pixels straight right in a 0.02 s frame. mag is 0.01, so the box becomes 100.01 by 50.01; the height changes though the pointer did not move vertically. With the new lines, the press is right of and above the centre, so the right and top edges are dragged. dx is 50 and dy is 0, giving a width of 150, a height of 50 and an offset of (25, 0). The right edge moves from 50 to 100, exactly as far as the pointer, and the left edge stays at -50.

A second example: the same box, with the press left of the centre, then the pointer moves 200 pixels to the right in small steps. Today, if the pointer is also left of the pivot, each step subtracts a small mag, and enough dragging keeps lowering the width with no floor. With the new lines, the dragged edge is the left one, and moving it right by 200 would take the width to -100. The clamp holds it at 0.01, and the offset's x moves by half of the 99.99 change, which keeps the right edge at 50.

A test should hold the pointer to scripted positions. It should check that a horizontal-only drag leaves height and offset.y untouched, and that the dragged edge ends at the pointer's position while the opposite edge stays put. It should check that the result does not depend on the frame time. It should show that size never goes below 0.01 on either axis, and that closing the panel mid-drag stops further changes. A last case should cover a transform with negative x scale, to confirm the visible right edge still follows a rightward drag.

@@ -37,6 +37,12 @@
     private int objectIndex = -1;
     string colliderId = string.Empty;
 
+    /// <summary>
+    /// Smallest width or height, in collider units, that a drag can shrink the box to.
+    /// </summary>
+    private const float MinColliderSize = 0.01f;
+    private Coroutine resizeRoutine;
+
     private void Start()
     {
         deleteButton.onClick.AddListener(Delete);
@@ -44,6 +50,8 @@
 
     public void Init(Sprite sprite, int poolIndex, int objectIndex, string spriteId)
     {
+        // A drag left over from the previous sprite must not keep editing the new one.
+        StopResize();
         mainPanel.SetActive(true);
 
         spriteImg.sprite = sprite;
@@ -167,7 +175,17 @@
 
     public void Close()
     {
+        StopResize();
         mainPanel.SetActive(false);
+    }
+
+    private void StopResize()
+    {
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
     }
 
     public void Save()
@@ -220,16 +238,17 @@
         colliderVisualizer.position = new Vector3(imgCollider.bounds.center.x, imgCollider.bounds.center.y, 0);
         colliderVisualizer.sizeDelta = new Vector2(imgCollider.size.x, imgCollider.size.y);
 
-        if (Input.GetMouseButtonDown(0))
+        // Drags only start while the panel is open and no other drag is running.
+        if (mainPanel.activeSelf && resizeRoutine == null && Input.GetMouseButtonDown(0))
         {
             RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition, Camera.main.transform.forward);
             if (hit)
             {
                 if (hit.collider == imgCollider)
                 {
-                    // Each press on the collider starts one resize routine, which runs until the
-                    // button is released.
-                    StartCoroutine(UpdaterRoutine());
+                    // A press on the collider starts one resize routine, which runs until the
+                    // button is released or the panel closes.
+                    resizeRoutine = StartCoroutine(UpdaterRoutine());
                 }
             }
         }
@@ -239,44 +258,44 @@
     {
         Vector3 prev = Input.mousePosition;
 
-        while (Input.GetMouseButton(0))
+        // The dragged edges are picked once, from where the press lands relative to the box's
+        // centre, so crossing the centre mid-drag does not flip them.
+        Vector3 centre = imgCollider.bounds.center;
+        float sideX = prev.x >= centre.x ? 1f : -1f;
+        float sideY = prev.y >= centre.y ? 1f : -1f;
+
+        while (mainPanel.activeSelf && Input.GetMouseButton(0))
         {
             Vector3 mousePosition = Input.mousePosition;
-            Vector3 imgColPos = imgCollider.transform.position;
-            // Direction is the pointer relative to the collider's transform, and its signs pick
-            // whether each axis grows or shrinks.
-            Vector3 direction = mousePosition - imgColPos;
-
             Vector3 difference = mousePosition - prev;
             prev = mousePosition;
 
-            // Example: a 50-pixel move in a 0.02 s frame gives 50 / 100 * 0.02 = 0.01 units.
-            float mag = difference.magnitude / 100 * Time.deltaTime;
-
-            // A pointer to the right widens the collider, otherwise it narrows. Only size changes,
-            // so the box grows or shrinks equally about its offset.
-            if (direction.x > 0)
-			{
-                imgCollider.size = new Vector2(imgCollider.size.x + mag, imgCollider.size.y);
-			}
-			else
-			{
-                imgCollider.size = new Vector2(imgCollider.size.x - mag, imgCollider.size.y);
-            }
-
-            // The same rule applies on the vertical axis: above grows the height, below shrinks
-            // it.
-            if (direction.y > 0)
-			{
-                imgCollider.size = new Vector2(imgCollider.size.x, imgCollider.size.y + mag);
-            }
-            else
-			{
-                imgCollider.size = new Vector2(imgCollider.size.x, imgCollider.size.y - mag);
-            }
+            // Pointer movement is converted into the collider's own units, so the dragged edge
+            // follows the pointer whatever the transform's scale. A zero scale leaves that axis alone.
+            Vector3 scale = imgCollider.transform.lossyScale;
+            float growX = scale.x != 0 ? difference.x / Mathf.Abs(scale.x) * sideX : 0f;
+            float growY = scale.y != 0 ? difference.y / Mathf.Abs(scale.y) * sideY : 0f;
+
+            // Each axis uses only its own movement: moving the dragged edge outward grows that
+            // axis, moving it inward shrinks it, never below MinColliderSize.
+            Vector2 size = imgCollider.size;
+            Vector2 offset = imgCollider.offset;
+            float newWidth = Mathf.Max(MinColliderSize, size.x + growX);
+            float newHeight = Mathf.Max(MinColliderSize, size.y + growY);
+
+            // The opposite edge stays put, so the offset moves by half the size change towards
+            // the dragged side. Example: a 100 x 50 box dragged 50 units right becomes 150 x 50
+            // with its offset moved 25 to the right.
+            offset.x += (newWidth - size.x) * 0.5f * sideX * Mathf.Sign(scale.x);
+            offset.y += (newHeight - size.y) * 0.5f * sideY * Mathf.Sign(scale.y);
+
+            imgCollider.size = new Vector2(newWidth, newHeight);
+            imgCollider.offset = offset;
 
             yield return null;
         }
+
+        resizeRoutine = null;
        
     }
 }
